The reserve finish report keeps only the last finish and the last reserve finish in each download. Earlier reserve finishes never appear, and a reserve finish can be printed beside a finish punched long before or after it. Readers must also subtract the two times themselves.

We want one row for every reserve finish in a download that has both kinds, shown with the finish closest to it in time, plus a last column giving the signed difference to a tenth of a second. A punch without a calculated time should leave blank cells, not stop the report.

The report exists to show where a reserve finish and a normal finish sit in the same download, so that somebody can judge whether the two agree. The scan works with two variables, finishPunch and finishReserve, which are reset for each download. Each finish-station punch overwrites whichever variable matches its kind, and if both are set at the end, one row comes out.

That is sound when a download holds exactly one of each. It goes wrong as soon as there are more. The comment in the loop already admits that with two reserve finishes only the last is printed. What it does not say is that the two variables are filled independently, so the surviving pair need not belong together.

Take a download with a finish at 10:00:00, a reserve finish at 10:00:05 and a second finish at 10:20:00. Today the row shows a reserve time of 10:00:05 and a finish time of 10:20:00, which looks like a discrepancy of almost twenty minutes. The finish that matters was five seconds away and has been overwritten. Under the new behaviour the same row shows 10:00:05 against 10:00:00, with a difference of +0:00:05.0.

Now add a second reserve finish at 10:20:03 to that download. Today there is one row, 10:20:03 against 10:20:00, and the 10:00:05 punch disappears without trace. Afterwards there are two rows: 10:00:05 against 10:00:00 with +0:00:05.0, then 10:20:03 against 10:20:00 with +0:00:03.0.

The root of both faults is that the scan decides too early, so I collect every punch of each kind in two lists and choose pairs once the whole download has been read. The lists are created afresh for each download, which preserves the existing rule that punches from different downloads never pair. A download still has to contain both kinds before anything is printed.

I considered keeping the last finish and simply printing every reserve finish beside it. That is less code, but it would multiply the misleading pairs: in the second example the 10:00:05 punch would be set against 10:20:00. Pairing by position, each reserve with the finish just before it in the list, is another option. It depends on the two kinds being interleaved in AllPunchesAsPunch, which I would only be guessing at. Closeness in time needs no such assumption, and it is also what a reader would do by eye.

Rows are driven by the reserve finishes, because they are the subject of the report. A finish can therefore appear in two rows if two reserve punches are both nearest to it, and a finish that is nearest to nothing is not listed. I think that is right: the aim is to explain each reserve punch, not to list every finish. Rows within a download follow the order in which the punches are read, so the reserve finish printed today becomes the last row of its download.

Ties need a rule. If a reserve finish lies exactly between two finishes, NearestFinish takes the later one in the list, since the comparison accepts an equal gap. That leans the same way as today's behaviour, where a later punch replaces an earlier one. With a single finish there is nothing to choose, and the pair is the same as now.

Missing times matter more than before. ColumnValue calls Value on CalculatedTimeOfDay directly, which throws if the punch has no calculated time. Printing earlier reserve finishes means formatting punches that were previously passed over, so a report that works today could start to fail on one of them. I make both time cells blank when there is no value, and the difference blank when either side lacks one. For pairing, a finish without a time cannot be compared and is skipped, and if nothing can be compared the last finish is used, as it is now.

The subtraction lives in one place, TimeDifference, used both for choosing the pair and for printing. Subtracting the two nullable values gives null when either is missing, so the missing case needs no separate test there. This relies on CalculatedTimeOfDay being a nullable TimeSpan, which is probably so given that its value is passed to FormatTimespanTimeOfDay; the compiler will settle it.

For the difference I do not reuse FormatTimespanTimeOfDay. It formats a time of day, and a negative duration is not one. The cell gets an explicit sign, then hours, minutes, seconds and a tenth, so a reserve finish two seconds before the finish reads -0:00:02.0. Positive means that the reserve came later. The tenth is there because two finish punches may be less than a second apart, and whole seconds would hide that. It is truncated rather than rounded, so 0.09 seconds shows as +0:00:00.0.

One limit remains: the difference is plain subtraction of times of day. If those values wrap at midnight, a finish at 23:59:58 and a reserve at 00:00:03 give -23:59:55.0. Both times stand beside it, so the cause is easy to see, and I would rather not add a correction until it is known whether the calculated value wraps at all.

The new column is constructed last, so the existing column numbers keep their order, and it is right-aligned like the two times. The comments that describe five columns, one row per download and the last-punch rule all become untrue and have to be reworded. The SIAC test stays where it is and is still made once per matching download, before any of its rows are created. The width of six columns on a printed page still has to be checked, since the layout is probably handled by the base group.

Tests should pin down the two downloads above, including row order, and a download with one finish and one reserve, which must keep its existing cells and gain only the difference. Beyond that I would cover an exact tie, a negative difference, a reserve finish without a calculated time, a finish without one beside another that has one, and a download with only one kind of punch, which must still print nothing. With the checkbox ticked, a card that is not a SIAC should give no rows however many reserve finishes it holds.

@@ -1,9 +1,10 @@
 /*
  * Prints a report of SI cards whose downloads contain both a normal finish punch and a reserve
  * finish punch. The view adds a checkbox to the standard print view and reads its value when the
- * print job is created. The job adds its own title and one group. That group defines five columns,
- * sorts the event's entries and scans every download of every card. Each matching download becomes
- * one row, which shows the entry, the card and both finish times in the event's display format.
+ * print job is created. The job adds its own title and one group. That group defines six columns,
+ * sorts the event's entries and scans every download of every card. Each reserve finish punch in a
+ * matching download becomes one row, which shows the entry, the card, the reserve time and the
+ * nearest finish time in the event's display format, and the difference between the two.
  * When the checkbox is ticked, only SIAC cards are reported.
  */
 using System;
@@ -78,10 +79,11 @@
         private Base.Column SiCard { get; set; }
         private Base.Column ReserveTime { get; set; }
         private Base.Column FinishTime { get; set; }
+        private Base.Column Difference { get; set; }
 
         /// <summary>
         /// Column numbers follow the order of construction: race number, name, card, reserve time,
-        /// then finish time.
+        /// finish time, then difference.
         /// </summary>
         public ReserveFinishGroup(PrintReserveFinishPunches printJob)
           : base(printJob, null)
@@ -91,6 +93,7 @@
           SiCard = new Base.Column(columns);
           ReserveTime = new Base.Column(columns);
           FinishTime = new Base.Column(columns);
+          Difference = new Base.Column(columns);
         }
 
         protected override bool ColumnApplies(int columnNo)
@@ -105,8 +108,8 @@
         }
         protected override Alignment ColumnAlign(int columnNo)
         {
-          // Only the two time columns are right-aligned.
-          if (columnNo == ReserveTime.Number || columnNo == FinishTime.Number)
+          // Only the two time columns and their difference are right-aligned.
+          if (columnNo == ReserveTime.Number || columnNo == FinishTime.Number || columnNo == Difference.Number)
             return Alignment.Right;
           return Alignment.Left;
         }
@@ -122,6 +125,8 @@
             return "Reserve Time";
           if (columnNo == FinishTime.Number)
             return "Finish Time";
+          if (columnNo == Difference.Number)
+            return "Difference";
           return String.Empty;
         }
         protected override Group.GroupRow[] Rows
@@ -147,9 +152,10 @@
                 // Each download is checked separately, so one card can give several rows.
                 foreach (SiCardDownload siCardDownload in siCard.Downloads(false))
                 {
-                  // Both are reset for each download, so punches from one download never pair with
-                  // punches from another.
-                  DownloadPunch finishPunch = null, finishReserve = null;
+                  // Both lists are new for each download, so punches from one download never pair
+                  // with punches from another.
+                  List<DownloadPunch> finishPunches = new List<DownloadPunch>();
+                  List<DownloadPunch> finishReserves = new List<DownloadPunch>();
 
                   // Loop through the punches seeing if we have a finish and reserve
                   foreach (DownloadPunch punch in siCardDownload.Download.AllPunchesAsPunch)
@@ -162,16 +168,16 @@
                       continue;
                     if (punch.PunchStationMode != StationMode.Finish)
                       continue;
-                    // A later punch of the same kind replaces an earlier one. With two reserve
-                    // finishes, only the last in AllPunchesAsPunch order is printed.
+                    // Every punch of each kind is kept, in AllPunchesAsPunch order. Pairs are
+                    // chosen once the whole download has been read.
                     if (punch.Reserve)
-                      finishReserve = punch;
+                      finishReserves.Add(punch);
                     else
-                      finishPunch = punch;
+                      finishPunches.Add(punch);
                   }
 
                   // If both finish and reserve then we have a match so print
-                  if (finishReserve != null && finishPunch != null)
+                  if (finishReserves.Count > 0 && finishPunches.Count > 0)
                   {
                     bool print = false;
                     if (PrintJob.siacOnly == false)
@@ -179,13 +185,48 @@
                     else if (CardNumber.CardTypeIs(siCard.CardNumber, CardType.SIAC) == true)
                       print = true;
                     if (print == true)
-                      rows.Add(new ReserveFinishGroupRow(this, siCard, finishReserve, finishPunch));
+                    {
+                      // One row for each reserve finish, so a finish punch can appear in several.
+                      foreach (DownloadPunch finishReserve in finishReserves)
+                        rows.Add(new ReserveFinishGroupRow(this, siCard, finishReserve, NearestFinish(finishReserve, finishPunches)));
+                    }
                   }
                 }
               }
             }
             return rows.ToArray();
           }
+        }
+
+        /// <summary>
+        /// Reserve time minus finish time, or null when either punch has no calculated time of day.
+        /// </summary>
+        private static TimeSpan? TimeDifference(DownloadPunch finishReserve, DownloadPunch finishPunch)
+        {
+          return finishReserve.CalculatedTimeOfDay - finishPunch.CalculatedTimeOfDay;
+        }
+
+        /// <summary>
+        /// Picks the finish punch closest in time to the reserve finish. The later punch in the list
+        /// wins a tie, and the last punch is used when no times can be compared.
+        /// </summary>
+        private static DownloadPunch NearestFinish(DownloadPunch finishReserve, List<DownloadPunch> finishPunches)
+        {
+          DownloadPunch nearest = finishPunches[finishPunches.Count - 1];
+          TimeSpan? nearestGap = null;
+          foreach (DownloadPunch finishPunch in finishPunches)
+          {
+            TimeSpan? difference = TimeDifference(finishReserve, finishPunch);
+            if (difference.HasValue == false)
+              continue;
+            TimeSpan gap = difference.Value.Duration();
+            if (nearestGap.HasValue == false || gap <= nearestGap.Value)
+            {
+              nearest = finishPunch;
+              nearestGap = gap;
+            }
+          }
+          return nearest;
         }
 
         private class ReserveFinishGroupRow : Group<PrintReserveFinishPunches>.GroupRow<ReserveFinishGroup>
@@ -215,13 +256,38 @@
               return sicard.EntryEvent.Entry.NameForDisplay;
             if (columnNo == Group.SiCard.Number)
               return sicard.CardNumber.ToString();
-            // Both times are the punches' calculated time of day, formatted with the event's
-            // display format.
             if (columnNo == Group.ReserveTime.Number)
-              return Group.PrintJob.eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display, finishReserve.CalculatedTimeOfDay.Value, false);
+              return TimeForDisplay(finishReserve);
             if (columnNo == Group.FinishTime.Number)
-              return Group.PrintJob.eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display, finishPunch.CalculatedTimeOfDay.Value, false);
+              return TimeForDisplay(finishPunch);
+            if (columnNo == Group.Difference.Number)
+              return DifferenceForDisplay();
             return String.Empty;
+          }
+
+          /// <summary>
+          /// The punch's calculated time of day in the event's display format, or blank when the
+          /// punch has none.
+          /// </summary>
+          private string TimeForDisplay(DownloadPunch punch)
+          {
+            if (punch.CalculatedTimeOfDay.HasValue == false)
+              return String.Empty;
+            return Group.PrintJob.eventObj.FormatTimespanTimeOfDay(TimeFormatType.Display, punch.CalculatedTimeOfDay.Value, false);
+          }
+
+          /// <summary>
+          /// Signed difference, truncated to a tenth of a second. Positive means the reserve finish
+          /// came after the finish. Blank when either time is not known.
+          /// </summary>
+          private string DifferenceForDisplay()
+          {
+            TimeSpan? difference = TimeDifference(finishReserve, finishPunch);
+            if (difference.HasValue == false)
+              return String.Empty;
+            string sign = difference.Value < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = difference.Value.Duration();
+            return String.Format("{0}{1}:{2:00}:{3:00}.{4}", sign, (int)size.TotalHours, size.Minutes, size.Seconds, size.Milliseconds / 100);
           }
         }
 
